Saved news searches are told apart by name, yet the class that models them gives no help in keeping names distinct within a user's list. Saving again under a name already in use can leave two entries that count as equal, and renaming an entry by setting its name neither checks for a clash nor tells an observable list that anything has changed. Callers should be able to save a search into a list so that it takes the place of its namesake, and to rename a listed search safely, being told when that is refused. Existing members and stored data must stay as they are.

The class treats the name as the identity of a saved search. The documentation of Equals says that it compares the saved search names, and the comment in GetHashCode says that the hash uses the name to agree with it. So two objects named "Oil" are the same search as far as the program is concerned, even if their profiles differ. What is missing is anything that carries this rule over to the place where it matters, which is the list of searches a user keeps.

I know that the news preferences hold these objects in an ObservableCollection. That collection accepts equal items without complaint, so a plain Add cannot keep names distinct. Whether the code that saves a search checks for a namesake first still has to be looked up, but any such check has to be written by each caller, because the class offers nothing for it.

Renaming has a second problem. Name is a settable data member, so the obvious way to rename is to assign it. An ObservableCollection reports changes to its slots, not to the properties of the objects in them, so the assignment raises no collection event. The assignment also cannot know whether another entry already has the new name. And the existing hash comment warns that changing Name after the object went into a hashed set loses the item, so renaming in place is fragile even without a list on screen.

I want two operations that work on a list: SaveTo on the search itself, and a static Rename that takes the list, the current name and the new name. Both rest on one private helper, IndexOfName, which returns the first position with that name or -1. They take IList of NewsSavedSearches, which ObservableCollection and List both implement, so the preferences collection can be passed directly and the class does not become tied to one collection type.

For saving, take a list with "Oil" and "Gold" and a new search that is also called "Oil" but has another profile. With a plain Add the list ends up with three entries, "Oil", "Gold", "Oil", and a lookup by equality finds the old one first. With SaveTo the helper returns 0, the new object goes into that slot, the list still has two entries in the same order, and the result is true because something was replaced. A search called "Silver" gets -1, is added at the end, and the result is false.

For renaming, take the same two-entry list. Assigning "Oil" to the Name of the "Gold" entry today gives two entries called "Oil" and no signal. Rename from "Gold" to "Oil" finds the source at 1 and the taken name at 0, so it returns false and touches nothing. Rename from "Gold" to "Metals" puts a new object in slot 1 with the name "Metals" and the same profile, and returns true. Rename from "Gold" to "Gold" finds both at 1 and returns true without writing to the list.

The alternative I considered is change notification on the object, so that bindings pick up a new Name by themselves. That would solve the display half but not the clash, and it would still mutate the value the hash is built from. Replacing the object in its slot solves both: the collection raises its own Replace event, and the old object keeps its name and hash. The cost is that a caller who holds the old object no longer holds the listed one, so the documentation of Rename says that a new object takes the slot. A view that tracks the selected item may probably need to select the new entry again.

The comparison should match Equals, so it is ordinal and case-sensitive: "oil" and "Oil" remain two searches. Making it looser here would let the list and the equality rule disagree. I use the static string.Equals in the helper because an entry without a name must not break a search through the list. Rename refuses a null or empty new name with false, since a null Name makes GetHashCode throw and an empty one gives the user nothing to recognise. SaveTo does not judge the name, because a search can already be built with any name and added.

A list that already contains duplicates is not cleaned up. Both operations act on the first match, so existing entries are never dropped silently. No data member is added or altered, so what is serialized stays the same, and the type map that the preference migration builds from this class sees no new property. The only new import is System.Collections.Generic.

Tests should pin down the slot and the count after saving over a namesake, both return values of SaveTo, and the event an ObservableCollection raises: Add for a free name, Replace for a used one. For Rename they should cover a free name, a clash, the unchanged name, a missing source and an empty new name, and check that a refused rename leaves the list untouched. One more case should show that the old object keeps its Name after a successful rename.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solvenor.Infrastructure.BusinessObject;
 
 namespace Solvenor.Infrastructure.Preferences
 {
     /// <summary>
-    /// Class for holding users saved news search items
+    /// Class for holding users saved news search items. A search is known by its name, so a
+    /// list should hold one search per name; SaveTo and Rename keep to that.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ProfileRequest))]
@@ -25,7 +27,8 @@
         private string _searchName;
 
         /// <summary>
-        /// Getter and setter for user saved search name
+        /// Getter and setter for user saved search name. A list is not told of a change made
+        /// here, so use Rename for a search that is already in a list.
         /// </summary>
         [DataMember]
         public string Name
@@ -38,6 +41,44 @@
             {
                 _searchName = value;
             }
+        }
+
+        /// <summary>
+        /// Renames a saved search within a list. A new object with the same profile takes its slot.
+        /// </summary>
+        /// <param name="searches">List holding the saved search</param>
+        /// <param name="searchName">Current name of the saved search</param>
+        /// <param name="newName">Name to give to the saved search</param>
+        /// <returns>Returns false when the search is not found, or the new name is empty or taken</returns>
+        public static bool Rename(IList<NewsSavedSearches> searches, string searchName, string newName)
+        {
+            int index = IndexOfName(searches, searchName);
+            if (index < 0 || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            int taken = IndexOfName(searches, newName);
+            if (taken >= 0)
+            {
+                // Keeping the same name is fine, taking the name of another search is not.
+                return taken == index;
+            }
+            // Filling the slot anew lets an observable list report the change.
+            searches[index] = new NewsSavedSearches(newName, searches[index].Profile);
+            return true;
+        }
+
+        // Position of the first search with the name, compared as in Equals, or -1.
+        private static int IndexOfName(IList<NewsSavedSearches> searches, string searchName)
+        {
+            for (int i = 0; i < searches.Count; i++)
+            {
+                if (string.Equals(searches[i].Name, searchName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ProfileRequest _profileRequest;
@@ -55,6 +96,23 @@
             {
                 _profileRequest = value;
             }
+        }
+
+        /// <summary>
+        /// Saves this search into a list, in place of the search with the same name if there is one
+        /// </summary>
+        /// <param name="searches">List to save the search into</param>
+        /// <returns>Returns true when a search was replaced, false when this one was added</returns>
+        public bool SaveTo(IList<NewsSavedSearches> searches)
+        {
+            int index = IndexOfName(searches, this.Name);
+            if (index < 0)
+            {
+                searches.Add(this);
+                return false;
+            }
+            searches[index] = this;
+            return true;
         }
 
         /// <summary>
@@ -81,7 +139,8 @@
         public override int GetHashCode() 
         { 
              // Hash uses the name to agree with Equals; a null Name throws, and changing Name
-             // after adding to a hashed set loses the item.
+             // after adding to a hashed set loses the item. Rename therefore makes a new object
+             // and leaves the Name of the old one alone.
              return Name.GetHashCode(); 
         }
 
